Leaving a room always sends the player to level 1. Game code needs to choose a different level for the next time the room is left, so a player can land somewhere more fitting. The choice applies once, an invalid level number is refused, and without a choice level 1 still loads.

When the room is left, OnLeftRoom calls loadLevel(1) with the number written straight into the call. Nothing that happens before the departure can influence it, so code that wants the player elsewhere would have to load a second level after level 1 has already been requested. What is missing is a place to keep the wanted destination between the decision to leave and the callback.

I keep that destination in a private field that starts at 1, and add a public method that sets it. Making the number a public field for the inspector would be shorter, but it describes one fixed destination for the whole game, whereas the need depends on why this particular room is being left. OnLeftRoom itself keeps its name and empty parameter list, since it is probably invoked by the networking library by name. The existing callers I know of use loadLevelFromName, which this does not involve.

The choice must not leak into later departures. OnLeftRoom therefore copies the field to a local, puts the field back to 1, and only then loads, so the reset is done even if loading throws. With 3 chosen beforehand, the present code has no way to honour it and loads 1; the new code loads 3, and the following departure loads 1 again. With nothing chosen, both load 1. If two choices are made before leaving, the later one wins, and a choice stays pending until a room is actually left.

A bad number would otherwise surface only in the callback, far from the code that supplied it. I check it against zero and Application.levelCount when it is set: with 5 levels in the build, 4 is accepted while 5 and -1 raise ArgumentOutOfRangeException and leave the earlier choice intact. A test should pin down the default, the single use, and both bounds.

@@ -8,7 +8,9 @@
 public class LevelLoader : Photon.MonoBehaviour
 {
     public const int NETWORK_GROUP = 7;
+    private const int DEFAULT_LEFT_ROOM_LEVEL = 1;
     private static LevelLoader m_instance;
+    private int m_leftRoomLevel = DEFAULT_LEFT_ROOM_LEVEL;
 
     public static LevelLoader getInstance()
     {
@@ -44,9 +46,23 @@
         }
     }
 
+    /** Choose the level to load the next time we leave a room.
+        Only counts once, after that the default level is used again.
+     */
+    public void setNextLeftRoomLevel(int a_levelNumber)
+    {
+        if (a_levelNumber < 0 || a_levelNumber >= Application.levelCount)
+            throw new ArgumentOutOfRangeException("a_levelNumber", "There is no level with number " + a_levelNumber + " in the build");
+
+        m_leftRoomLevel = a_levelNumber;
+    }
+
     public void OnLeftRoom()
     {
-        loadLevel(1);
+        // Reset before loading so that the choice doesn't affect the next room we leave
+        int levelNumber = m_leftRoomLevel;
+        m_leftRoomLevel = DEFAULT_LEFT_ROOM_LEVEL;
+        loadLevel(levelNumber);
     }
 
     [RPC]
